The main form repeats the same code for both games and for both ways a download run can end. The FS15 and FS17 folder loaders each have their own progress, completion and result handlers with identical bodies. DownloadFileCompleted resets the download UI in two nearly identical blocks, one for cancel or error and one for an empty queue.

Any fix to one copy can silently miss the other. There should be one place that ends a download run and one place that handles a finished folder load. Behaviour must stay exactly as it is today.

The folder loading code starts one background loader per game. The FS15 branch subscribes FS15_LoadModFolderCompleted, FS15_LoadModFolderProgressChanged and FS15_updateReturnedValues, and the FS17 branch subscribes the FS17 versions. The progress handlers both copy e.ProgressPercentage into LoadLocalMods_progressBar. Both completion handlers dispose the BackgroundWorker sender, refresh both grids and put the reload picture box back to enabled with the Refresh image. The result handlers differ only in their event argument type, FS15_ReturnValuesEventArgs or FS17_ReturnValuesEventArgs. Each checks InvokeRequired and invokes showLocalMods with e.LocalMods. The FS17 doc comments even say they "do the same as the FS15 handler".

The download side has the same problem. DownloadFileCompleted ends a run in two places. On cancel or error it deletes the partial file, nulls webex and client, sets the estimate label to "...", zeroes both bars, writes a status text, restores the toggle button's text and image, reloads the mod folder and clicks the automatic selection button. When the queue runs empty after a success it does the same sequence with a different status text and two extra grid refreshes. The error branch also nulls the clients through redundant null checks, "if(webex != null) webex = null;", which gives the same result as assigning null outright.

For the loaders, the progress and completion handlers have the same signatures and do not depend on the game. I can write one LoadModFolderProgressChanged and one LoadModFolderCompleted and subscribe both loaders' events to them. A method group that fit the old per-game handlers also fits a shared method with the same parameters, so the subscription lines only change the method name. The result handlers cannot be merged this way because their argument types differ. So the InvokeRequired check and the blocking Invoke move into showLocalModsFromLoader, which takes the DataTable. FS15_updateReturnedValues and FS17_updateReturnedValues stay as one-line adapters that pass e.LocalMods. Those two keep their names and signatures, since the subscriptions still refer to them.

I considered keeping all six per-game handlers as thin wrappers around shared bodies. That would leave three pairs of methods whose only job is to forward. The progress and completion pairs are only wired up in LoadAllModsFromFolder, so pointing those subscriptions at the shared handlers is cleaner. I also considered a generic result handler, but the two EventArgs types are separate ZZZ types that, as far as this code uses them, have no common base. A small adapter per game is simpler than guessing at one.

One behaviour has to be kept on purpose: the table is shown only when the event arrives off the UI thread. If InvokeRequired is false, today's handlers do nothing. showLocalModsFromLoader keeps that exact condition. The doc comment moves onto it and says so, so it does not look like an accident fixed in passing.

For the download run, I add endDownloadRun, which takes the ResourceSet that DownloadFileCompleted already loads and the status text to show. It nulls both clients, resets the estimate label and both bars, writes the status text, restores the toggle button's text and Download image, reloads the folder and performs the automatic selection click. That is the same order both branches use today. The error branch keeps deleting currentFile first and then calls endDownloadRun with e.Error's Message, or with an empty string when there is no error. The empty-queue branch calls it with resources.GetString("DownloadCompleted").

The success branch's two grid refreshes stay in that branch and are not folded into the helper. Putting them in the helper would add refreshes to the cancel path that it does not do now. In the success branch they now run just before the reset rather than after the button update. Refresh only repaints the two grids and touches no state that the label, bar or button assignments read. LoadAllModsFromFolder refreshes ServerMods_dataGridView again afterwards anyway, so the visible result is the same.

Two examples, with the same outcome before and after. First, a user cancels: webex.CancelAsync leads to DownloadFileCompleted with Cancelled true and Error set to the WebException for the cancelled request. Today the status label becomes that exception's Message, the button shows the "Toggle_DownloadButton_StartDownload" text and the Download image, and the folder is reloaded. With the helper, the argument is the same Message and the same assignments run in the same order. Second, start_download queues one mod and the download succeeds. The file loses its ".incompleteDownload" suffix, row 0 is deleted and the count becomes 0. Today the label shows the "DownloadCompleted" resource and both clients are null. With the helper, the label gets the same resource string and webex and client are nulled inside endDownloadRun. The next click on the toggle button therefore again starts a new run instead of cancelling.

The per-file branch is untouched. When rows remain after the Delete, start_download is still called directly with ServerAndModInfo_ds. The catch in start_download still routes failures into DownloadFileCompleted with an error, so a bad address or a path outside the folder ends in endDownloadRun showing the exception's message. The comment about the queue being empty is rewritten so it no longer lists steps that now live in the helper.

A test should pin down the state after each ending. After a cancel, webex and client are null, both progress bars are 0, the estimate label reads "..." and the status label holds the cancelled request's error message. After an error it holds the error message. After a finished queue it holds the completion resource, and the button text matches the start-download resource in every case. On the loading side, a test can check that after a load completes, ReloadModFolder_pictureBox is enabled again for both games. It can also check that the progress bar follows the reported percentage whichever loader raised it.

@@ -83,8 +83,8 @@
 				// The handlers are attached before StartAsync, so no progress, result or
 				// completion event is raised before they are listening.
 				ZZZ.FS15_LoadAllModsFromFolderAsync asFS15 = new ZZZ.FS15_LoadAllModsFromFolderAsync(SelectedModFolder);
-					asFS15.FS15_Completed += FS15_LoadModFolderCompleted;
-					asFS15.FS15_ProgressChanged += FS15_LoadModFolderProgressChanged;
+					asFS15.FS15_Completed += LoadModFolderCompleted;
+					asFS15.FS15_ProgressChanged += LoadModFolderProgressChanged;
 					asFS15.FS15_CurrentReturnedValues += FS15_updateReturnedValues;
 					asFS15.StartAsync();
 			}
@@ -92,8 +92,8 @@
             if (currentSelectedGame == ZZZ.StaticElements.whichGame.FarmingSimulator2017.ToString())
             {
                 ZZZ.FS17_LoadAllModsFromFolderAsync asFS17 = new ZZZ.FS17_LoadAllModsFromFolderAsync(SelectedModFolder);
-                    asFS17.FS17_Completed += FS17_LoadModFolderCompleted;
-                    asFS17.FS17_ProgressChanged += FS17_LoadModFolderProgressChanged;
+                    asFS17.FS17_Completed += LoadModFolderCompleted;
+                    asFS17.FS17_ProgressChanged += LoadModFolderProgressChanged;
                     asFS17.FS17_updateReturnedValues += FS17_updateReturnedValues;
                     asFS17.StartAsync();
             }
@@ -103,18 +103,22 @@
 		}
 
 		/// <summary>
-		/// Marshals the loaded table to the UI thread with a blocking Invoke. If the event is
-		/// raised on the UI thread, InvokeRequired is false and the table is not shown.
-		/// </summary>
-		private void FS15_updateReturnedValues(object sender, ZZZ.FS15_ReturnValuesEventArgs e){
+		/// Marshals a loaded table to the UI thread with a blocking Invoke. If a loader raises its
+		/// result event on the UI thread, InvokeRequired is false and the table is not shown.
+		/// </summary>
+		private void showLocalModsFromLoader(DataTable LocalMods){
 
 			if(LocalMods_dataGridView.InvokeRequired){
 
 				MethodInvoker del = delegate{
-					showLocalMods(e.LocalMods);
+					showLocalMods(LocalMods);
 				};
 				this.Invoke(del);
 			}
+		}
+
+		private void FS15_updateReturnedValues(object sender, ZZZ.FS15_ReturnValuesEventArgs e){
+			showLocalModsFromLoader(e.LocalMods);
 		}
 
 		// Die geladene Tabelle über ModFolderSelected_Dataview anzeigen, die Filter, Farben und Auswahl lesen;
@@ -130,15 +134,16 @@
 			LocalMods_dataGridView.AutoResizeColumns();
 		}
 
-		private void FS15_LoadModFolderProgressChanged(object sender, ProgressChangedEventArgs e){
+		private void LoadModFolderProgressChanged(object sender, ProgressChangedEventArgs e){
 			LoadLocalMods_progressBar.Value = e.ProgressPercentage;
 		}
 
 		/// <summary>
-		/// The sender must be the BackgroundWorker that raised the event. It is disposed here
-		/// because a new worker is created for every load.
-		/// </summary>
-		private void FS15_LoadModFolderCompleted(object sender, RunWorkerCompletedEventArgs e){
+		/// Handles completion for the loaders of both games. The sender must be the
+		/// BackgroundWorker that raised the event. It is disposed here because a new worker is
+		/// created for every load.
+		/// </summary>
+		private void LoadModFolderCompleted(object sender, RunWorkerCompletedEventArgs e){
 
 			((BackgroundWorker)sender).Dispose();
 
@@ -149,43 +154,9 @@
 			ReloadModFolder_pictureBox.Image = Properties.Resources.Refresh;
 		}
 
-
-        /// <summary>
-        /// Does the same as the FS15 handler for the FS17 loader's result event: it shows the table
-        /// only when called off the UI thread.
-        /// </summary>
         private void FS17_updateReturnedValues(object sender, ZZZ.FS17_ReturnValuesEventArgs e)
         {
-
-            if (LocalMods_dataGridView.InvokeRequired)
-            {
-
-                MethodInvoker del = delegate {
-                    showLocalMods(e.LocalMods);
-                };
-                this.Invoke(del);
-            }
-        }
-
-        private void FS17_LoadModFolderProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            LoadLocalMods_progressBar.Value = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// Does the same as the FS15 completion handler: it disposes the worker, refreshes both
-        /// grids and restores the reload button.
-        /// </summary>
-        private void FS17_LoadModFolderCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-
-            ((BackgroundWorker)sender).Dispose();
-
-            LocalMods_dataGridView.Refresh();
-            ServerMods_dataGridView.Refresh();
-
-            ReloadModFolder_pictureBox.Enabled = true;
-            ReloadModFolder_pictureBox.Image = Properties.Resources.Refresh;
+            showLocalModsFromLoader(e.LocalMods);
         }
 
 
@@ -379,22 +350,7 @@
 					File.Delete(currentFile);
 				}
 
-				if(webex != null)
-					webex = null;
-
-				if(client != null)
-					client = null;
-
-				estimationDownloadTime_label.Text = "...";
-				ServerMods_allMods_progressBar.Value = 0;
-				ServerMods_CurrentFile_progressBar.Value = 0;
-				ServerMods_currentModFileDownload_label.Text = e.Error != null ? e.Error.Message : string.Empty;
-
-				ServerMods_ToggleDownload_button.Text = resources.GetString("Toggle_DownloadButton_StartDownload");
-				ServerMods_ToggleDownload_button.Image = Properties.Resources.Download;
-
-				LoadAllModsFromFolder(CurrentModFolder_comboBox.Text);
-				ServerMods_AutomaticSelection_button.PerformClick();
+				endDownloadRun(resources, e.Error != null ? e.Error.Message : string.Empty);
 
 			}else{
 				// On success, any existing file with the final name is replaced. The
@@ -415,25 +371,33 @@
 					start_download(ServerAndModInfo_ds);
 				}else{
 
-					// The queue is empty, so both clients are cleared and the toggle button starts
-					// a new run on its next click.
-					webex = null;
-					client = null;
-					estimationDownloadTime_label.Text = "...";
-					ServerMods_allMods_progressBar.Value = 0;
-					ServerMods_CurrentFile_progressBar.Value = 0;
-					ServerMods_currentModFileDownload_label.Text = resources.GetString("DownloadCompleted");
-
-					ServerMods_ToggleDownload_button.Text = resources.GetString("Toggle_DownloadButton_StartDownload");
-					ServerMods_ToggleDownload_button.Image = Properties.Resources.Download;
-
+					// The queue is empty, so the run ends and the toggle button starts a new run
+					// on its next click.
 					LocalMods_dataGridView.Refresh();
 					ServerMods_dataGridView.Refresh();
-
-					LoadAllModsFromFolder(CurrentModFolder_comboBox.Text);
-					ServerMods_AutomaticSelection_button.PerformClick();
-				}
-			}
+					endDownloadRun(resources, resources.GetString("DownloadCompleted"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a download run after a cancel, an error or the last queued mod. Both clients are
+		/// cleared, the bars and the time estimate are reset, statusText is shown, the toggle
+		/// button offers a new download, and the folder is reloaded before the automatic selection.
+		/// </summary>
+		private void endDownloadRun(ResourceSet resources, string statusText){
+			webex = null;
+			client = null;
+			estimationDownloadTime_label.Text = "...";
+			ServerMods_allMods_progressBar.Value = 0;
+			ServerMods_CurrentFile_progressBar.Value = 0;
+			ServerMods_currentModFileDownload_label.Text = statusText;
+
+			ServerMods_ToggleDownload_button.Text = resources.GetString("Toggle_DownloadButton_StartDownload");
+			ServerMods_ToggleDownload_button.Image = Properties.Resources.Download;
+
+			LoadAllModsFromFolder(CurrentModFolder_comboBox.Text);
+			ServerMods_AutomaticSelection_button.PerformClick();
 		}
 
 		/// <summary>
